Failures in the enum parameters and goo say too little about what went wrong. When a GH_SSIEnum holds a number with no name (for example one cast in from outside), it is simply invalid and Grasshopper shows only its generic "not valid" text. If an enum parameter or goo is ever declared over a struct that is not an enum, the runtime's exception never names the Grasshopper class involved. Choosing "set multiple" on the Node Restraint parameter silently does nothing.

Each of these should tell the user or developer what is wrong and what would be accepted.

The enum machinery rests on one call, Enum.GetNames(typeof(T)). ggEnumParam uses it to build the integer options, and GH_SSIEnum uses it both in Position and in CastFrom. Both classes constrain T only to struct, so nothing at compile time stops someone from writing ggEnumParam<int> or GH_SSIEnum<SomeStruct>. When that happens, the first call to Enum.GetNames throws an ArgumentException with the runtime's generic wording about the type having to be an enum. For ggEnumParam that happens inside the constructor. For GH_SSIEnum it happens the first time IsValid or CastFrom runs, which is deep inside a Grasshopper solution. The message does not name the parameter or goo class involved.

I want a single place that produces the name list and checks the type first. I will add a small internal static helper, ggEnumNames.Of<T>(owner). It tests typeof(T).IsEnum and, if the test fails, throws an ArgumentException that names both the owning class and the offending type. Otherwise it returns Enum.GetNames as before. Keeping ArgumentException as the exception type matters: anything that catches the current exception still catches the new one. Only the text improves. Putting the helper outside both generic classes lets ggEnumParam and GH_SSIEnum share it without one depending on the other's type parameter.

I considered also rejecting enums with no members. I will not. For GH_SSIEnum that would make IsValid throw where it returns false today, and a validity check must not throw. An empty enum is odd, but the current behaviour (no options, and every value invalid) is consistent, so it stays.

The larger everyday problem is the unnamed value. Position returns -1 when Value.ToString() is not among the names, and IsValid is then false. Two kinds of value reach that state: a number that was cast to T but has no name, and a combination of flags whose ToString is "A, B". Grasshopper asks IGH_Goo.IsValidWhyNot when it reports invalid data. GH_SSIEnum does not override it, so the user probably gets the base class's generic sentence. I will override IsValidWhyNot. It returns an empty string while the value is valid. Otherwise it quotes the value, names the enum, and lists the accepted names in order. That order is also the position numbering that ggEnumParam uses, so the message shows which integers are accepted as well.

As an example, take a GH_Direction holding (DIRECTION)99, assuming no member has the underlying value 99. Today IsValid is false and the explanation is generic. With the change, IsValid is still false and every CastTo still fails with default(Q), but IsValidWhyNot reads "Value '99' is not a named member of DIRECTION; expected one of ...", followed by DIRECTION's names joined with commas. A valid GH_Direction built with no argument holds DIRECTION.Z, and its IsValidWhyNot is empty.

For the type check, constructing a hypothetical ParameterBad : ggEnumParam<int> today throws with the runtime's enum-type message. Afterwards it throws "ParameterBad needs an enum type argument, but System.Int32 is not an enum.", still as an ArgumentException. The default constructor chains into the two-string constructor, so the check runs on both paths. GetType().Name gives the concrete subclass's name even while the base constructor is running.

CastFrom changes only where it gets its names. It now reads them through the same private Names property that Position uses. The order of the checks stays the same. Goo is unwrapped first. A source that already is T is taken directly, before any names are needed. An int that is in range becomes a name, and an int out of range still returns false. The existing tests therefore still hold: GH_Integer(0) succeeds, the last name as a GH_String succeeds, and GH_Integer(names.Length) fails. CastFrom cannot carry a message through its bool return, so it stays silent. The goo's own IsValidWhyNot is now the place that explains an invalid value.

The node restraint parameter is the other silent failure. Prompt_Plural returns cancel with no feedback, so picking the plural option in the menu seems to do nothing at all. I will show a short information box saying that this prompt sets a single restraint and that several restraints can be wired in. The method still returns cancel, so the persistent data stays as it is. System.Windows.Forms is already imported for BeamReleaseUI, so MessageBox needs no new import. Prompt_Singular is unchanged. The doc comment above both prompts says that picking several is cancelled. I will extend it to mention the message so it stays accurate.

Callers see no other difference. ParameterDirection, ParameterForceUnit, ParameterForcePerLength, ParameterMass and the area type parameter are all declared over real enums, so the new check passes for them and they get the same options as before. The GH_ForceUnit-style goos keep their defaults. BeamReleaseUI is untouched. I will also extend the header comment to state that these failures now explain themselves.

Tests should pin down three things. IsValidWhyNot is empty for a valid value and contains the enum name and every member name for an unnamed cast number. A parameter over a non-enum struct throws an ArgumentException whose message names both the parameter class and the struct. The existing CastFrom cases still pass unchanged.

@@ -5,6 +5,8 @@
  * ggEnumParam and GH_SSIEnum share one numbering: position i is Enum.GetNames(typeof(T))[i], as in
  * ggGHBasic.setIntParameterWithEnum. BeamReleaseUI shows a GH_ElemRelease in six check boxes
  * through setArgs and builds a new one from them through getArgs.
+ * Failures explain themselves: a non-enum T is rejected with the owning class named, an unnamed
+ * value says why it is invalid, and the plural node restraint prompt tells the user it is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 namespace ZenviNia.GH
 {
     /// <summary>
+    /// Names of the enum T in declaration order. T is only constrained to struct, so a non-enum is
+    /// rejected here with the owning class named instead of the runtime's generic message.
+    /// </summary>
+    internal static class ggEnumNames
+    {
+        internal static string[] Of<T>(string owner) where T : struct
+        {
+            Type t = typeof(T);
+            if (!t.IsEnum)
+                throw new ArgumentException(owner + " needs an enum type argument, but " + t.FullName + " is not an enum.", "T");
+            return Enum.GetNames(t);
+        }
+    }
+    /// <summary>
     /// Integer parameter whose values name the members of the enum T by position (0 is the first
     /// name), as ggGHBasic.setIntParameterWithEnum sets them.
     /// </summary>
@@ -33,8 +49,9 @@
         {
             Name = name;
             NickName = nickname;
-            // Name i is given the value i whatever the enum's underlying numbers are.
-            ggGHBasic.setIntParameterWithEnum(this, Enum.GetNames(typeof(T)));
+            // Name i is given the value i whatever the enum's underlying numbers are. A T that is
+            // not an enum throws an ArgumentException naming this parameter class.
+            ggGHBasic.setIntParameterWithEnum(this, ggEnumNames.Of<T>(GetType().Name));
         }
     }
     /// <summary>
@@ -47,10 +64,20 @@
         public GH_SSIEnum(T value) : base(value) { }
         /// <summary>
         /// This is -1 when Value has no name of its own, such as an undefined number cast to T.
-        /// IsValid is then false, and every CastTo fails.
+        /// IsValid is then false, every CastTo fails, and IsValidWhyNot lists the accepted names.
         /// </summary>
-        private int Position { get { return Array.IndexOf(Enum.GetNames(typeof(T)), Value.ToString()); } }
+        private int Position { get { return Array.IndexOf(Names, Value.ToString()); } }
+        private string[] Names { get { return ggEnumNames.Of<T>(GetType().Name); } }
         public override bool IsValid { get { return Position >= 0; } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+                return "Value '" + Value.ToString() + "' is not a named member of " + typeof(T).Name + "; expected one of " + string.Join(", ", Names) + ".";
+            }
+        }
         public override string TypeName { get { return typeof(T).Name; } }
         public override string TypeDescription { get { return typeof(T).Name + " value"; } }
         public override string ToString() { return Value.ToString(); }
@@ -67,7 +94,7 @@
                 Value = (T)source;
                 return true;
             }
-            string[] names = Enum.GetNames(typeof(T));
+            string[] names = Names;
             // An int in range becomes the name at that position: 2 with names X, Y, Z becomes "Z".
             // An int out of range stays an int, fails the string test and returns false.
             if (source is int && (int)source >= 0 && (int)source < names.Length)
@@ -137,10 +164,14 @@
         protected override Bitmap Icon { get { return ggGH.mNodeRestraint; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         /// <summary>
-        /// Picking several restraints is cancelled; the singular prompt below asks nothing and sets
-        /// a new default GH_NodeRestraint.
+        /// Picking several restraints is cancelled after a message saying so; the singular prompt
+        /// below asks nothing and sets a new default GH_NodeRestraint.
         /// </summary>
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_NodeRestraint> values) { return GH_GetterResult.cancel; }
+        protected override GH_GetterResult Prompt_Plural(ref List<GH_NodeRestraint> values)
+        {
+            MessageBox.Show("Several restraints cannot be picked here. Set a single restraint instead, or wire several restraints into the parameter.", "Node Restraint", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return GH_GetterResult.cancel;
+        }
         protected override GH_GetterResult Prompt_Singular(ref GH_NodeRestraint value)
         {
             value = new GH_NodeRestraint();
